An option tile can be given its parent option after it has been built, because ParentModel has a public setter, but doing so has no visible effect. A tile built bare stays without title, picture and size, and a tile moved to another parent keeps showing the previous parent's header and image. Assigning a parent should leave the tile exactly as if it had been built with that parent, with nothing left over from an earlier one. Clearing the parent should empty the tile again. Tiles that get their parent at construction, or never get one, must behave as they do today.

ParentModel is a bindable property with a public setter, so the class offers it as something that may change. The setter only stores the value and raises the notification. Everything that depends on the parent is worked out in the constructor, once, after it has assigned the property. The property and the content derived from it therefore agree only for a parent passed to the constructor.

The bare case shows this most plainly. With no parent the constructor returns before it looks up the info text, the labels, the image or the size. If a parent is assigned a moment later, ParentModel reports the new option while Image is still null and ImageSize is still 0. A later language refresh might fill in the labels, since the translation method does read ParentModel, but the picture and the size have no second chance at all.

Moving a tile from one parent to another is worse, because the result looks plausible. The header, and any image looked up by the parent's UIName, still belong to the first parent, while ParentModel names the second. Nothing signals the mismatch, and a user would simply see a tile with the wrong heading.

I want the setter to be the one place that reacts to a parent. The constructor then only assigns the property, and building with a parent and assigning one afterwards run through the same code. The alternative is a separate refresh method that callers invoke after assigning, but that keeps the present trap: anyone who sets the property and forgets the call gets the stale tile. Making the setter private would also end the inconsistency, but it would take away something other code may rely on.

The constructor body already contains the right steps in a sensible order: info availability, translations, image, size. I keep that order and give each step its own small method, with one method that runs them all. These steps now run outside the constructor too, so they have to read Model and not the constructor parameter. That is safe during construction, because the translation step already runs there and probably reads Model for the title, which means the base constructor has stored it by then.

Filling alone is not enough when there was an earlier parent. UpdateTranslationsProtected returns early when the parent's header translation is empty, and in that case it leaves the header, title and automation ids untouched. For a language refresh that is reasonable, but for a new parent it would keep the old parent's text. So the tile has to be emptied before it is filled. I do that only if a previous parent existed; otherwise a first parent without a translation would wipe whatever title the base class starts with, and construction would no longer give exactly what it gives today.

Take an option shown under a parent whose header translates to "Pipe", then moved to a parent whose TranslationKey is null. Today HeaderUIName stays "Pipe" and the image does not change. With the new setter the header becomes null, the translation step returns early and leaves it null, and the image is looked up again with the second parent's UIName. If the second parent translates to "Valve" instead, the header ends as "Valve".

For the bare case, take a phone with a display width of 400. A tile built without a parent has an ImageSize of 0, and today it is still 0 after a parent is assigned. Afterwards the assignment runs the size step and gives 179, the same figure as a tile built with that parent. On a device that fits three tiles per row, with a width of 1000, it gives 300. The formula itself does not need to change.

Assigning the parent that is already there should do nothing, since rebuilding would only raise needless notifications. I compare the stored reference before and after SetProperty instead of comparing with the incoming value. If SetProperty decides that two options are equal and keeps the old one, the tile then also stays as it is. Assigning null after a real parent empties the tile and fills nothing. That discards a title a caller may have set by hand, which I accept, because a tile without a parent is meant to carry only its model.

Two kinds of caller matter here. GuidedSearchItemViewModel passes the parent to the constructor and gets the same steps in the same order. BaseGuidedSearchViewModel builds a bare item with only IsSelected set; there the reference goes from null to null, so neither emptying nor filling runs. IsSelected is not derived from the parent, and I leave it alone in every case.

OptionItemInputViewModel overrides UpdateTranslationsProtected and calls the base version. During construction the override is already reached through the virtual call, so nothing new happens there, but it now also runs whenever a new parent is assigned. Any texts of its own are not emptied when the parent is cleared, and it still has to be checked whether that matters. The automation id comes from the option's own translated title and not from the parent, so it is the same under any parent whose header has a translation; SearchPage binds its tile to that property, so a UI test that moves a tile between such parents can keep looking for the same id.

A test should build one item with a parent and another bare, assign the same parent to the second, and compare header, title, both ids, image, size and info flag. It should also pin the move to a parent without a translation, where no old label may survive, the clearing to null, and the repeated assignment that raises no further notifications. The comments that say a bare item stays bare have to be corrected too, since that now holds only until a parent arrives.

@@ -2,7 +2,8 @@
  * Wraps a search option as a selectable tile. When it is built with a parent option, it flags
  * whether the option's info text has a translation, fills the header, title and automation ids
  * from translations, picks an icon and sizes the tile from the screen width. Without a parent, it
- * keeps only the model.
+ * keeps only the model until one is assigned. Assigning a different parent rebuilds the tile for
+ * it, and clearing the parent empties the tile again.
  */
 using VelvaVan.Core.Constants;
 using VelvaVan.Standard.Models.App.Enums;
@@ -29,7 +30,23 @@
 		public CommonSearchOption ParentModel
 		{
 			get => _ParentModel;
-			set => SetProperty(ref _ParentModel, value);
+			set
+			{
+				var previousParent = _ParentModel;
+				SetProperty(ref _ParentModel, value);
+
+				// The same parent again changes nothing, so the tile is left as it is.
+				if (ReferenceEquals(previousParent, _ParentModel))
+					return;
+
+				// Nothing of the earlier parent may stay behind, even where the new one leaves a
+				// value unset.
+				if (previousParent != null)
+					ClearTile();
+
+				if (_ParentModel != null)
+					FillTile();
+			}
 		}
 
 		public double ImageSize
@@ -59,29 +76,52 @@
 
 		public OptionItemViewModel(CommonSearchOption model, CommonSearchOption parentModel = null) : base(model)
 		{
+			// Without a parent the item stays bare until one is assigned, because the ParentModel
+			// setter is what fills the title, image and size.
 			ParentModel = parentModel;
+		}
 
-			// Without a parent the item stays bare, because neither this constructor nor
-			// UpdateTranslationsProtected sets a title, image or size.
-			if (ParentModel == null)
-				return;
+		private void FillTile()
+		{
+			UpdateInfoAvailability();
+			UpdateTranslationsProtected();
+			UpdateImage();
+			UpdateImageSize();
+		}
 
-			var translatedInfoKey = _translateExtensionService.Translate(model.InfoKey);
+		private void ClearTile()
+		{
+			IsInfoAvailable = false;
+			HeaderUIName = null;
+			Title = null;
+			AutomationId = null;
+			TooltipAutomationId = null;
+			Image = null;
+			ImageSize = 0;
+		}
+
+		private void UpdateInfoAvailability()
+		{
+			var translatedInfoKey = _translateExtensionService.Translate(Model.InfoKey);
 			// This is true only when translating InfoKey gives text that differs from the key
 			// itself.
-			IsInfoAvailable = !string.Equals(translatedInfoKey, model.InfoKey);
+			IsInfoAvailable = !string.Equals(translatedInfoKey, Model.InfoKey);
+		}
 
-			UpdateTranslationsProtected();
-
+		private void UpdateImage()
+		{
 			// An option with exactly this UIName gets the fixed custom-value icon instead of an
 			// image looked up by the parent's UIName.
-			if (model.UIName == "Input: [Pipe Diameter]") {
+			if (Model.UIName == "Input: [Pipe Diameter]") {
 				Image = Icons.csCUSTOM_VALUE_RESOURCE_IMAGE;
 			}
 			else {
-				Image = _solutionServices.GetImageByCommonSearchOption(ParentModel.UIName, model);
+				Image = _solutionServices.GetImageByCommonSearchOption(ParentModel.UIName, Model);
 			}
+		}
 
+		private void UpdateImageSize()
+		{
 			// Phones, and Android screens narrower than 800, fit two tiles per row and other
 			// devices fit three. For example, a width of 400 gives (400-42)/2 = 179, and a width
 			// of 1000 gives (1000-100)/3 = 300.
@@ -94,7 +134,8 @@
 				return;
 
 			// An empty header translation ends the update, so the header, title and ids keep their
-			// earlier values.
+			// earlier values. After a change of parent those are already cleared, so no text of the
+			// previous parent stays behind.
 			var headerUIName = ParentModel.TranslationKey == null ? string.Empty : _translateExtensionService.Translate(ParentModel.TranslationKey);
 			if (string.IsNullOrEmpty(headerUIName))
 				return;
